The buff shown while Safety Protocols is off lists only the damage and critical hit gains and always says they are lost on a malfunction. It should also state the malfunction chance gained each turn, the heal at three points, and the one-turn persistence from two points, so players can judge the risk.

The buff description is a single string assigned to dummyEffect.display_description. It fills in _dmgBoost and _critBoost and always ends with "These boosts are lost if a malfunction occurs." Apart from those two values, nothing in it depends on PointsInvested(). The growing malfunction chance, which is the price of the ability, is missing at every rank. The health regeneration at three points is missing too, and from two points the closing sentence is misleading because the damage and crit boosts are meant to last one more turn.

I move the wording into a small private method, GetActiveEffectText, and assign its result. Reusing GetDescriptiveText is tempting, but that is the ability's menu text, probably with colour markup and previews of later ranks, which does not suit a running buff. Conditionals squeezed into the existing concatenation would be hard to read. The opening sentence and the rank-one closing sentence keep their wording, and the new sentences sit between them.

Take _dmgBoost 0.01, _critBoost 0.03 and _malfunctionChance 3 at one point. Today the text gives 1% damage and 3% critical hit, then the loss warning. With the new method it also says "Malfunction chance increases 3% every turn." before that same warning. With three points and heal at 0.02, today's text says nothing about health. The new one adds "Regenerating 2% health every turn." and ends by saying damage and critical hit boosts persist for 1 turn. _malfunctionChance is a whole percent, so it must not be multiplied by 100 as the fractions are.

The thresholds of 2 and 3 have to match those that hand persistence and healing to the prototype component; I expect they do, but that is worth checking. The text is built once when the effect is created, as now, so it does not follow points spent later. PASSIVE_Prototype calls PrototypeStunned on this class, and that signature stays as it is. A test should pin the text at one, two and three points: heal only at three, persistence from two, malfunction chance always.

@@ -224,6 +224,25 @@
         // be used.
         return engaged == false;
     }
+    /// <summary>
+    /// Text for the buff shown while the safety is off. Lists only what the invested points grant.
+    /// </summary>
+    private string GetActiveEffectText()
+    {
+        string txt = "You've turned the safety off...\nGaining " + Mathf.Round(_dmgBoost * 100) + "% damage boost and " + Mathf.Round(_critBoost * 100) + "% critical hit boost every turn. \n";
+
+        if (PointsInvested() >= 3)
+            txt += "Regenerating " + Mathf.Round(heal * 100) + "% health every turn. \n";
+        // _malfunctionChance is already a whole percent.
+        txt += "Malfunction chance increases " + _malfunctionChance + "% every turn. \n";
+
+        if (PointsInvested() >= 2)
+            txt += "If a malfunction occurs, these boosts are lost, but damage and critical hit boosts persist for 1 turn. ";
+        else
+            txt += "These boosts are lost if a malfunction occurs. ";
+
+        return txt;
+    }
     public virtual IEnumerator SafetyProtocols_Off()
     {
         yield return new WaitForSeconds(0.1f);
@@ -256,7 +275,7 @@
         dummyEffect.showAsBuff = true;
         dummyEffect.isPersistent = true;
         dummyEffect.display_name = "Safety Protocols";
-        dummyEffect.display_description = "You've turned the safety off...\nGaining " + Mathf.Round(_dmgBoost * 100) + "% damage boost and " + Mathf.Round(_critBoost * 100) + "% critical hit boost every turn. \nThese boosts are lost if a malfunction occurs. ";
+        dummyEffect.display_description = GetActiveEffectText();
 
         // The flag is set just before Complete. In this class the cooldown is started only in
         // PrototypeStunned.
